The family-loading window fills its list once, when its view model is built. A family file added to or removed from the repository while the window is open goes unnoticed until the user closes it and opens it again, losing the selection. Users should be able to refresh the list in place, through a command named ReloadCommand that the view can bind a button to. The selected family should stay selected if the refreshed list still clearly contains it; otherwise nothing should be selected. A failed refresh must leave the list and selection alone. Opening the window and loading a family stay as they are.

The constructor takes the repository as a parameter, calls FindAll once, copies the values into a list and assigns that to FamilyList, which has only a getter. The comment beside it admits the consequence: files added later appear only in a new view model. The repository itself is not kept in a field, so nothing after construction could ask it again even if it wanted to. For a window whose whole job is to offer the files currently available, that is an awkward limit, because someone who drops a missing family into the folder has to close and reopen the window to see it.

I want a command that takes a fresh snapshot on request. The alternative that the present code hints at is to read the repository every time FamilyList is fetched, but then two reads of the property would return different lists, and a selection taken from one would not belong to the other. Watching the folder for changes would bring in threading concerns and a lifetime to manage, which is far more than the problem needs. An explicit command fits the way the class already exposes its actions, and the user decides when the list moves.

This means keeping the repository in a field and giving FamilyList a backing field with a private setter that goes through SetProperty, the same way SelectedFamily does. The public type stays IReadOnlyList of FamilyFileInfo, so code that indexes it or projects the aliases still compiles. I replace the list as a whole and do not alter it in place, so anything holding the earlier one keeps a stable collection. The constructor assigns the backing field directly, since nobody can be subscribed at that point, and it reads the repository right after the options, in the order it does today.

The selection is the delicate part. After a reload, the selected object comes from the old list, and the new list probably holds different instances for the same files. Leaving the old object in place would keep LoadCommand enabled for a family that may be gone. When a grid's item source is swapped, WPF may also clear the bound selection on its own, so the previous family has to be remembered before anything is assigned. I therefore capture it first, clear SelectedFamily explicitly, swap the list and only then select the counterpart. The result does not depend on whether a grid is attached.

To find the counterpart I compare aliases, because Alias is the one identifying value this class already relies on. I cannot be sure from here that the repository never returns two families with one alias. Taking the first match could silently move the selection to a different file, and the user would then load the wrong family. So the selection is restored only when exactly one family carries the alias, and no match or several matches leave nothing selected, which disables loading until the user picks again.

Take a list with the aliases AcIndoor and VFan, with VFan selected, and suppose a third file with the alias Duct is added. Today FamilyList keeps its two entries for as long as the view model lives. With the new command, a reload gives three entries, and SelectedFamily becomes the VFan object from the new list. If the VFan file is removed instead, today the list still offers it and the selection still points at it; after a reload only AcIndoor remains and SelectedFamily is null.

Failure needs a deliberate order too. FindAll can probably throw, for instance if the folder has become unreachable. The new read happens before the selection is cleared or the list replaced, so an exception leaves both exactly as they were. I let it travel to whoever ran the command and do not catch it, since swallowing it would make a failed refresh look like a successful one.

Outside this class, the constructor keeps its four parameters, so the command in the other project that builds the view model needs no change. The window does need a button bound to ReloadCommand, which belongs in the view's markup and has to be added there. It also still has to be checked that the repository's FindAll reads the folder afresh on each call; if it holds on to an earlier result, the reload would return the same families.

Tests should pin the behaviour that can go wrong quietly: a file added after construction shows up only after the reload, the selected alias survives and the selected object is a member of the new list, a removed file clears the selection and makes LoadCommand unavailable, and an alias shared by two files selects neither. A repository that throws on its second call should leave FamilyList and SelectedFamily untouched. A reload with nothing selected should simply refresh the list.

@@ -2,7 +2,8 @@
  * View model for a family-loading window. At construction it reads the rug family folder from the
  * options and takes a snapshot of every family file in the repository. The load command, enabled
  * only while a row is selected, saves the selection as a processed family, loads that copy into
- * the document and reports the loaded name through the view's message event.
+ * the document and reports the loaded name through the view's message event. The reload command
+ * takes a new snapshot and keeps the selection if its family is still in the repository.
  */
 using Belnedex.Revit.Domain.Entities;
 using Belnedex.Revit.Domain.Repositories;
@@ -22,6 +23,12 @@
     {
         private readonly ISaveProcessedFamilyUseCase _saveProcessedFamilyUseCase;
         private readonly ILoadProcessedFamilyUseCase _loadProcessedFamilyUseCase;
+        private readonly IFamilyFileRepository _familyFileRepository;
+        /// <summary>
+        /// The latest snapshot of the repository. A reload replaces the whole list and never
+        /// changes it in place.
+        /// </summary>
+        private IReadOnlyList<FamilyFileInfo> _familyList;
         /// <summary>
         /// Bound to the grid's selection; LoadCommand's predicate reads it, so a null selection
         /// disables loading.
@@ -37,9 +44,12 @@
             _saveProcessedFamilyUseCase = saveProcessedFamilyUseCase;
             _loadProcessedFamilyUseCase = loadProcessedFamilyUseCase;
             this.RugFamilyDirectoryPath = optionEntityRepository.Find().RugFamilyDirectoryPath;
-            // Copied once into a list; files added to the repository later appear only in a new
-            // view model.
-            this.FamilyList = familyFileRepository.FindAll().Values.ToList();
+            _familyFileRepository = familyFileRepository;
+            // The first snapshot; files added to the repository later appear after a reload.
+            _familyList = ReadFamilies();
+            this.ReloadCommand = new DelegateCommand(
+                canExecute: () => true,
+                execute: Reload);
 
             // SetProperty raises no CanExecuteChanged, so the button's enabled state follows the
             // selection only through WPF's own requery.
@@ -53,7 +63,11 @@
 
         public string RugFamilyDirectoryPath { get; }
 
-        public IReadOnlyList<FamilyFileInfo> FamilyList { get; }
+        public IReadOnlyList<FamilyFileInfo> FamilyList
+        {
+            get => _familyList;
+            private set => SetProperty(ref _familyList, value);
+        }
 
         public FamilyFileInfo SelectedFamily
         {
@@ -62,7 +76,38 @@
         }
 
         public ICommand LoadCommand { get; }
+        public ICommand ReloadCommand { get; }
         public ICommand CloseCommand { get; }
+
+        private IReadOnlyList<FamilyFileInfo> ReadFamilies()
+        {
+            return _familyFileRepository.FindAll().Values.ToList();
+        }
+
+        private void Reload()
+        {
+            // Remembered first, because the grid may clear its selection when the list changes.
+            var previous = this.SelectedFamily;
+            // Read before anything is assigned: if the repository throws, the list and the
+            // selection stay as they were.
+            var families = ReadFamilies();
+
+            // The selected object belongs to the old list, so it must not outlive it.
+            this.SelectedFamily = null;
+            this.FamilyList = families;
+
+            if (previous == null)
+            {
+                return;
+            }
+
+            // Restored only when the alias is unambiguous; otherwise the user has to choose again.
+            var matches = families.Where(x => x.Alias == previous.Alias).ToList();
+            if (matches.Count == 1)
+            {
+                this.SelectedFamily = matches[0];
+            }
+        }
 
         private void Load()
         {
